A garage tile decides its lock, owned and rental marks by one rule when it is filled and by another when a vehicle is acquired. After an acquisition event, the current vehicle's tile can show a lock even though that vehicle is rented, and its rental marks are not brought up to date. Tiles of other vehicles ignore the event and can keep a stale lock. While the garage is open, every tile in use should show the marks a freshly filled one would. A just-acquired vehicle should also get its new mark, without bringing that mark back on unrelated tiles.

The tile works out its ownership marks twice. OnUsed asks whether the vehicle is owned and sets the owned overlay, works out whether it sits in the active rental slot, and then sets the lock, the rental key and the rental back. The handler for EvntLobbyAcquiredVehicle sets the lock and the owned overlay again, but from ownership alone. The comment there even says that the lock skips the rental check used in OnUsed. Two rules for one picture is the root of the problem.

The visible consequence is a contradiction on a rented vehicle. Take a tile whose key is "car_a", with RentedSlotIndex at 0, the rental shop key for slot 0 also "car_a", and the vehicle not owned. In OnUsed, flag_owned is false and flag_rentd is true, so the lock is off and both rental marks are on. If "car_a" is the current vehicle and an acquisition event arrives in the Garage menu, the handler computes flag_owned as false and calls _locked.SetActive(true). The tile now shows a lock and a rental key together.

The same handler never touches _rentedKey or _rentedBack. If the rental slot has changed by the time the event arrives, those two overlays keep whatever OnUsed gave them. I don't know whether buying a rented vehicle ends the rental; that lives in CoreManager and still has to be checked. It doesn't matter for the design, though: if the tile asks again, it shows the right thing either way.

There is a second gap in the same handler. It compares CurrentVehicleData with the tile's own data and returns when the keys differ, and it also returns when there is no current vehicle at all. So if "car_a" is current and "car_b" is the vehicle that becomes owned, the tile for "car_b" does nothing and keeps its lock until it is filled again. Every tile that completes OnUsed registers for the event, so they all hear about it; most of them simply throw the news away.

The cure for the first part is a single routine that queries ownership and rental and sets all four overlays, called from both places. I could instead paste the rental check into the handler, which would fix the lock with fewer changes. But that keeps two copies of a rule that have already drifted apart, and whoever next alters what counts as rented would have to remember both.

I put the rental test in its own small method, IsRentedVehicle, because it is a real definition: a slot index of 0 or more, and a slot key equal to the vehicle key. A negative index still means no rental and returns before the shop key is asked for, exactly as the present condition does. RefreshOwnership then reads as the rule itself, with the lock on only when the vehicle is neither owned nor rented.

Both helpers take the key as an argument. OnUsed works from VehicleDataKey while the handler works from _vehicleData.Key, and VehicleDataKey is a public field that something else can set. The two are probably always equal while a tile is in use, but passing the key lets each caller keep the source it has today, so I don't have to rest anything on that assumption.

For the second part, I drop the early return on the current vehicle for the ownership marks, so each listening tile refreshes itself. I considered reading the acquired vehicle from the event, but the handler's comment says the event's fields are not read and the state is re-queried. I don't want to guess at what the event carries. Re-querying costs each tile in use a few lookups per acquisition, which is a rare, player-driven moment.

The new mark needs more care than the overlays. If every tile simply re-queried IsBrandNewVehicle on every acquisition, a mark already hidden on some other tile could come back merely because a different vehicle was bought. The mark is probably hidden when the player moves off a tile, while the record of the vehicle being touched may lag behind or not have been made, and that should be checked. Either way, an unrelated purchase should not light up a mark the player has already dismissed.

So I refresh the new mark in only two cases: the tile belongs to the current vehicle, which is today's behaviour, or the tile has just gone from not owned to owned. The second case needs memory of what the tile last showed, hence one field, _isOwned, written by RefreshOwnership. The handler copies it before refreshing and compares afterwards. Since OnUsed calls the same routine before the listener is added, the field always describes the present vehicle by the time an event can reach the handler, even on a recycled tile.

Going back to "car_b" with "car_a" as current: today its handler stops at the key comparison, so the lock stays on and the owned overlay off. With the shared rule, was_owned is false and _isOwned becomes true, so the lock goes off, the owned overlay comes on, and the new mark follows IsBrandNewVehicle. A third tile, "car_c", owned all along, has was_owned true, so its overlays are set to the values they should already have and its new mark is left alone.

With no current vehicle, data is null. The present handler gives up there; in the new one, flag_current is simply false and the ownership marks are still refreshed. The check on LobbyMenuType.Garage stays, as does the one on _vehicleData. I don't widen the reaction to other menus, because the reason for that limit isn't clear from the handler, and the inconsistency I'm after is a garage one. The null checks on each overlay also stay, so a prefab lacking one of them still works.

Nothing changes for callers. LobbyVehicleSelection fetches the component from an entry, and the prefab code refers to the children by names such as "Lock" and "Rental Key"; neither the type nor those names move. The first fill of a tile yields the same overlays as now, in the same order relative to the rarity badge. The comment at the head of the class and the one in the handler both describe the current-vehicle limit, so they have to be brought in line.

A test should pin the cases where the two rules used to part. A rented, unowned current vehicle must keep its lock off and rental marks on through an acquisition event. A non-current vehicle that becomes owned must lose its lock and take its new mark from IsBrandNewVehicle. An already owned, non-current tile with a hidden new mark must keep it hidden when something else is acquired. Finally, a vehicle that is neither owned nor rented must still be locked after the event, and an event outside the Garage menu must change nothing.

@@ -3,8 +3,9 @@
  * vehicle data, then sets the icon, rarity badge and new mark, and the owned, rented and locked
  * overlays. It also registers for acquisition events, which are unregistered when the tile returns
  * to the pool. Selection toggles a highlight and clears a brand-new mark through CoreManager. A
- * click queues an EvntInputSelectVehicle with the tile's Index, brand and key. While the Garage
- * menu shows this tile's vehicle as current, an acquisition event re-queries the ownership state.
+ * click queues an EvntInputSelectVehicle with the tile's Index, brand and key. In the Garage menu
+ * an acquisition event re-queries the ownership and rental state of every tile in use, by the same
+ * rule as OnUsed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,11 @@
     /// Filled by OnUsed from VehicleDataKey, and read by clicks and acquisition events.
     /// </summary>
     GameDataEditor.GDEVehicleData _vehicleData = null;
+    /// <summary>
+    /// Ownership last shown by the overlays. An acquisition event compares against it to find out
+    /// whether this tile's vehicle is the one that has just become owned.
+    /// </summary>
+    bool _isOwned = false;
 
     public GameDataEditor.GDEVehicleData VehicleData { get { return _vehicleData; } }
 
@@ -96,143 +102,161 @@
             _icon.sprite = ResourceManager.Instance.GetVehicleIcon(_vehicleData.icon_index);
         if (_selected != null)
             _selected.SetActive(false);
-        if (_newIcon != null)
-            _newIcon.SetActive(CoreManager.Instance.IsBrandNewVehicle(VehicleDataKey));
+        RefreshNewMark(VehicleDataKey);
         if (_imgRarityBadge != null)
         {
             var rarity = GameLogicUtility.ConvertToRarity(_vehicleData.rarity);
             _imgRarityBadge.sprite = ResourceManager.Instance.GetRarityBadge(rarity);
         }
 
-        var flag_owned = CoreManager.Instance.IsOwnedVehicle(VehicleDataKey);
-        if (_owned != null)
-        {
-            _owned.SetActive(flag_owned);
-        }
-
-        // Rented means a rental slot is active (index 0 or more) and its vehicle key equals this
-        // entry's key. A negative slot index means there is no rental.
-        var flag_rentd = false;
-        var slot_index = CoreManager.Instance.RentedSlotIndex;
-        if (slot_index >= 0)
-        {
-            var key = CoreManager.Instance.GetRentalShopVehicleKey(slot_index);
-            flag_rentd = VehicleDataKey.Equals(key);
-        }
+        // This also replaces the ownership remembered from the tile's previous vehicle, before
+        // any event can reach the tile.
+        RefreshOwnership(VehicleDataKey);
+
+        // The listener is added on each use and removed in OnReturnToObjectPool.
+        EventManager.Instance.AddListener<EvntLobbyAcquiredVehicle>(OnEvent);
+    }
+
+    /// <summary>
+    /// 엔트리가 object pool로 돌아갈 준비가 되었을 때 호출된다.
+    /// </summary>
+    public override void OnReturnToObjectPool()
+    {
+        base.OnReturnToObjectPool();
+
+        // remove listener
+        EventManager.Instance.RemoveListener<EvntLobbyAcquiredVehicle>(OnEvent);
+    }
+
+    /// <summary>
+    /// on selected
+    /// </summary>
+    public override void OnSelected()
+    {
+        // selected icon 활성화
+        if (_selected != null)
+            _selected.SetActive(true);
+
+        // Selecting a brand-new vehicle hides its new mark and asks CoreManager to record the
+        // vehicle as touched.
+        var flag_new = CoreManager.Instance.IsBrandNewVehicle(VehicleDataKey);
+        if (flag_new)
+        {
+            if (_newIcon != null)
+                _newIcon.SetActive(false);
+
+            CoreManager.Instance.RequestMarkVehicleTouched(VehicleDataKey);
+        }
+    }
+
+    /// <summary>
+    /// on deselected
+    /// </summary>
+    public override void OnDeselected()
+    {
+        // selected icon 비활성화
+        if (_selected != null)
+            _selected.SetActive(false);
+
+        // The new mark is hidden unconditionally. For a vehicle that was new, OnSelected has
+        // already cleared it.
+        if (_newIcon != null)
+            _newIcon.SetActive(false);
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+       
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Clicks before the vehicle data is loaded are ignored.
+        if (_vehicleData == null)
+            return;
+        
+        var evt = EventManager.Instance.GetEvent<EvntInputSelectVehicle>();
+        if (evt != null)
+        {
+            evt.Index = Index;
+            evt.BrandName = _vehicleData.brand;
+            evt.VehicleKey = _vehicleData.Key;
+            EventManager.Instance.QueueEvent(evt);
+        }
+    }
+
+    //============================================================
+    // private methods
+    //------------------------------------------------------------
+    /// <summary>
+    /// 이벤트를 받았을 때 호출된다.
+    /// </summary>
+    /// <param name="e"></param>
+    private void OnEvent(EvntLobbyAcquiredVehicle e)
+    {
+        // Reacts only in the Garage menu, on every tile in use. The event's own fields are not
+        // read; the state is re-queried instead.
+        if (UIManager.Instance.CurrentLobbyMenuType != LobbyMenuType.Garage)
+            return;
+        if (_vehicleData == null)
+            return;
+
+        var was_owned = _isOwned;
+        RefreshOwnership(_vehicleData.Key);
+
+        // The new mark is refreshed only for the current vehicle and for one that has just become
+        // owned. Otherwise acquiring one vehicle could bring back a mark hidden on another tile.
+        var data = CoreManager.Instance.CurrentVehicleData;
+        var flag_current = data != null && data.Key.Equals(_vehicleData.Key);
+        var flag_acquired = was_owned == false && _isOwned;
+        if (flag_current || flag_acquired)
+            RefreshNewMark(_vehicleData.Key);
+    }
+
+    /// <summary>
+    /// Queries the ownership and rental state of the vehicle and sets all overlays from it.
+    /// </summary>
+    /// <param name="vehicleKey"></param>
+    private void RefreshOwnership(string vehicleKey)
+    {
+        _isOwned = CoreManager.Instance.IsOwnedVehicle(vehicleKey);
+        var flag_rented = IsRentedVehicle(vehicleKey);
 
         // The lock shows only when the vehicle is neither owned nor rented. For example, an
         // unowned vehicle in the active rental slot shows the rental key and back instead of the
         // lock.
         if (_locked != null)
-            _locked.SetActive(flag_owned == false && flag_rentd == false);
+            _locked.SetActive(_isOwned == false && flag_rented == false);
+        if (_owned != null)
+            _owned.SetActive(_isOwned);
         if (_rentedKey != null)
-            _rentedKey.SetActive(flag_rentd);
+            _rentedKey.SetActive(flag_rented);
         if (_rentedBack != null)
-            _rentedBack.SetActive(flag_rentd);
-
-        // The listener is added on each use and removed in OnReturnToObjectPool.
-        EventManager.Instance.AddListener<EvntLobbyAcquiredVehicle>(OnEvent);
-    }
-
-    /// <summary>
-    /// 엔트리가 object pool로 돌아갈 준비가 되었을 때 호출된다.
-    /// </summary>
-    public override void OnReturnToObjectPool()
-    {
-        base.OnReturnToObjectPool();
-
-        // remove listener
-        EventManager.Instance.RemoveListener<EvntLobbyAcquiredVehicle>(OnEvent);
-    }
-
-    /// <summary>
-    /// on selected
-    /// </summary>
-    public override void OnSelected()
-    {
-        // selected icon 활성화
-        if (_selected != null)
-            _selected.SetActive(true);
-
-        // Selecting a brand-new vehicle hides its new mark and asks CoreManager to record the
-        // vehicle as touched.
-        var flag_new = CoreManager.Instance.IsBrandNewVehicle(VehicleDataKey);
-        if (flag_new)
-        {
-            if (_newIcon != null)
-                _newIcon.SetActive(false);
-
-            CoreManager.Instance.RequestMarkVehicleTouched(VehicleDataKey);
-        }
-    }
-
-    /// <summary>
-    /// on deselected
-    /// </summary>
-    public override void OnDeselected()
-    {
-        // selected icon 비활성화
-        if (_selected != null)
-            _selected.SetActive(false);
-
-        // The new mark is hidden unconditionally. For a vehicle that was new, OnSelected has
-        // already cleared it.
+            _rentedBack.SetActive(flag_rented);
+    }
+
+    /// <summary>
+    /// Shows the new mark if the vehicle is brand-new, and hides it otherwise.
+    /// </summary>
+    /// <param name="vehicleKey"></param>
+    private void RefreshNewMark(string vehicleKey)
+    {
         if (_newIcon != null)
-            _newIcon.SetActive(false);
-    }
-
-    public void OnPointerDown(PointerEventData eventData)
-    {
-       
-    }
-
-    public void OnPointerClick(PointerEventData eventData)
-    {
-        // Clicks before the vehicle data is loaded are ignored.
-        if (_vehicleData == null)
-            return;
-        
-        var evt = EventManager.Instance.GetEvent<EvntInputSelectVehicle>();
-        if (evt != null)
-        {
-            evt.Index = Index;
-            evt.BrandName = _vehicleData.brand;
-            evt.VehicleKey = _vehicleData.Key;
-            EventManager.Instance.QueueEvent(evt);
-        }
-    }
-
-    //============================================================
-    // private methods
-    //------------------------------------------------------------
-    /// <summary>
-    /// 이벤트를 받았을 때 호출된다.
-    /// </summary>
-    /// <param name="e"></param>
-    private void OnEvent(EvntLobbyAcquiredVehicle e)
-    {
-        // Reacts only in the Garage menu, and only on the tile of CoreManager's current vehicle.
-        // The event's own fields are not read; the state is re-queried instead.
-        if (UIManager.Instance.CurrentLobbyMenuType != LobbyMenuType.Garage)
-            return;
-        if (_vehicleData == null)
-            return;
-        var data = CoreManager.Instance.CurrentVehicleData;
-        if (data == null)
-            return;
-
-        if (data.Key.Equals(_vehicleData.Key) == false)
-            return;
-
-        var flag_owned = CoreManager.Instance.IsOwnedVehicle(_vehicleData.Key);
-        var flag_new = CoreManager.Instance.IsBrandNewVehicle(_vehicleData.Key);
-
-        // Here the lock depends on ownership alone, without the rental check used in OnUsed.
-        if (_locked != null)
-            _locked.SetActive(flag_owned == false);
-        if (_owned != null)
-            _owned.SetActive(flag_owned);
-        if (_newIcon != null)
-            _newIcon.SetActive(flag_new);
+            _newIcon.SetActive(CoreManager.Instance.IsBrandNewVehicle(vehicleKey));
+    }
+
+    /// <summary>
+    /// Rented means a rental slot is active (index 0 or more) and its vehicle key equals the given
+    /// key. A negative slot index means there is no rental.
+    /// </summary>
+    /// <param name="vehicleKey"></param>
+    private static bool IsRentedVehicle(string vehicleKey)
+    {
+        var slot_index = CoreManager.Instance.RentedSlotIndex;
+        if (slot_index < 0)
+            return false;
+
+        var key = CoreManager.Instance.GetRentalShopVehicleKey(slot_index);
+        return vehicleKey.Equals(key);
     }
 }
